Several helper tests check only one side of the rule they describe, or one instant of it. The soccer cap is only tried on speeds above the limit, and the kick only once. Only the left boulder is sent into the zone. The hoop sees one velocity. The hockey AI is only shown turning away from where it was heading. The volleyball target is sampled once. A helper that halves every speed, sets a fixed kick or drifts off its band would still pass. Each of these tests should also pin the other side of its rule.

The file drives each sport's helper scripts through the same scripted frames and contacts that drive its referee. Most tests stop after showing one side of the behaviour they name. That is where I want to sharpen them. Everything stays inside the existing tests and only uses what they already call: `Select`, `Run` with "wait", "hit" and "touch" commands, `Body`, `Obj`, `Label` and `Engine.Objects`.

Start with soccer. The comment says a hit on the ball adds exactly one unit of x to the kicking foot's velocity. The test hits once and compares against `foot + (1, 0, 0)`. A helper that sets the foot's x velocity to a fixed value would only pass if foot.x happened to be one below that value, but one that adds the unit once and then ignores later hits would pass. A second `hit foot2 ball` straight after, with no wait in between, should give `foot + (2, 0, 0)`. Because no frame runs between the two hits, the AI and the caps have no chance to move the foot. The expected value follows directly from the rule.

The speed cap needs the same treatment. Today the ball is set to (30, 0, 40), a speed of 50, and after one frame it must read (15, 0, 20). Player p3 goes from (0, 15, 0) to (0, 10, 0). That proves large speeds are cut. It does not prove the cut is a limit and not a scaling applied every frame. A helper that halved the ball's velocity each frame would give (15, 0, 20) after the first frame too. After a second frame, though, it would give (7.5, 0, 10). So I run one more `wait 0.02` and expect the ball to hold (15, 0, 20) and p3 to hold (0, 10, 0).

Then I set the ball to (6, 0, 8), a speed of 10, and p3 to (0, 6, 0), and run one frame. The new lines expect both to come back unchanged. Under a correct cap, 10 is below the ball's 25 and 6 is below the player's 10, so nothing is touched. A helper that always normalised to the cap would instead stretch the ball to (15, 0, 20), and the test would now catch that. The existing test already relies on p3 and the ball keeping exact values across a frame, so these exact comparisons are no more fragile than the ones already there.

For the boulders, only the left one is sent into the zone. The test then checks that the left boulder is gone and that the win label is still empty. Nothing checks that removing one boulder leaves the other in play. Nothing checks that the right boulder is removed the same way. It is plausible that the zone helper destroys whatever enters it. It is also plausible that it is wired to one specific name. So I assert that `boulderRight` is still in `Engine.Objects` after the left one falls. Then I touch the zone with `boulderRight`, wait a frame, and expect it gone with `WinText` still "". The doc comment gets a clause saying the other boulder stays in play until it reaches the zone in turn.

The hoop test sets one velocity, (3, -4, 0), and its comment says any velocity must be zeroed. One sample cannot back that claim. A helper that only cancels downward motion, or only the x component, or subtracts a fixed amount, could pass with (3, -4, 0) by accident. I turn the test into a `[Theory]` that keeps (3, -4, 0) and adds (-7, 2, 5) and (0, -12, 0). The second has an upward component and a z component the original case never had. The third is straight down and faster. All must come out as `Vector3.zero`.

I also touch the hoop a second time and expect the ball to stay at zero. A hoop that toggled or added a counter-push would fail that. The comment changes to say the direction and speed do not matter. xUnit passes the `InlineData` floats to the parameters. Integer literals in the attribute convert to float, so writing them as `3, -4, 0` is fine.

For hockey, the test lets 0.2 seconds run and checks that p2 is heading toward positive x and z. It then moves the puck to (-5, 0, -5) and expects both components to drop within one frame. That shows p2 reacts when the puck moves away. It does not show that p2 follows the puck back, and an AI that only ever decelerates would pass. I record the puck's position right after `Select(7)`, before any frame runs. After the existing check, I put the puck back there, take p2's velocity, run one frame, and expect both components to rise.

The reason to use the recorded start and not some other fixed point is that p2 was heading toward +x and +z after 0.2 seconds. So the puck's starting spot is probably up and to the right of p2. In only 0.22 seconds p2 has probably not moved past it. A made-up point such as (5, 0, 5) might lie behind p2, and then the expectation would rest on a guess about where p2 stands. The puck presumably sits still at the start, but that is worth keeping in mind if the rink helper ever serves it with a push. The doc comment grows by one clause describing the return.

The volleyball target is read once, at one second, and must sit with x strictly between 0 and 4 and y above 0. The test name says the target floats between its points. That is a claim about motion over time, which a single reading does not cover. A target that flew straight past x 4 after one second, or one that froze where it first stopped, would both pass.

After the existing check, I sample the target eight more times at half-second steps. Each sample must have x within 0 to 4 and y above 0. At the end, the collected x values must contain more than one distinct value. For the band I use `Assert.InRange`, which is inclusive. If the target really travels between two points, it may sit exactly on one of them at some sample. A strict bound there would make the test depend on timing and not on behaviour. The existing strict check at one second stays as it is.

Half-second steps over four seconds give nine samples in all. A target that moves but happens to land on the same x at every half-second would need a period that divides 0.5 exactly. That is unlikely for a float motion, so the distinctness check is probably safe.

Collecting the samples needs `List<float>`, so `using System.Collections.Generic;` joins the imports. `Distinct` and `Count` come from `System.Linq`, which the file already imports.

I leave the pit and moon tests alone. Extending them would mean guessing at things such as the tag and score a copy takes from p1, or whether the moon goal turns back. Nothing in the file states those, and a test that asserts invented behaviour would be worse than none.

Every existing assertion is kept with the same values, and no check becomes looser. The only signature change is the hoop test, which goes from `[Fact]` with no parameters to `[Theory]` with three floats. Nothing else calls a test method, so that is safe.

@@ -4,6 +4,7 @@
  * test selects one sport's slot, then uses waits to let frames run and hit or touch commands to
  * deliver contacts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,9 @@
     static Rigidbody Body(string name) => Obj(name).GetComponent<Rigidbody>();
 
     /// <summary>
-    /// After 0.3 seconds the AI players p2 and p4 move toward negative x. A hit on the ball adds
-    /// exactly one unit of x to the kicking foot's velocity.
+    /// After 0.3 seconds the AI players p2 and p4 move toward negative x. Each hit on the ball adds
+    /// exactly one unit of x to the kicking foot's velocity, so two hits add two. Speeds over the
+    /// caps are cut once and then held, and speeds under them pass through unchanged.
     /// </summary>
     [Fact]
     public void SoccerAiChasesKicksAndSpeedsAreCapped()
@@ -27,6 +29,9 @@
         Vector3 foot = Body("foot2").velocity;
         Run("hit foot2 ball");
         Assert.Equal(foot + new Vector3(1, 0, 0), Body("foot2").velocity);
+        // A second kick stacks on the first and does not set a fixed speed.
+        Run("hit foot2 ball");
+        Assert.Equal(foot + new Vector3(2, 0, 0), Body("foot2").velocity);
 
         Body("ball").velocity = new Vector3(30, 0, 40);
         Body("p3").velocity = new Vector3(0, 15, 0);
@@ -35,6 +40,19 @@
         // scaled by 25/50 to (15, 0, 20). A player's speed of 15 is cut to 10.
         Assert.Equal(new Vector3(15, 0, 20), Body("ball").velocity);
         Assert.Equal(new Vector3(0, 10, 0), Body("p3").velocity);
+
+        // The cap is a limit and not a cut applied every frame: a frame later both speeds hold.
+        Run("wait 0.02");
+        Assert.Equal(new Vector3(15, 0, 20), Body("ball").velocity);
+        Assert.Equal(new Vector3(0, 10, 0), Body("p3").velocity);
+
+        // Speeds under the caps pass through untouched: the ball's 10 is below 25 and the
+        // player's 6 is below 10.
+        Body("ball").velocity = new Vector3(6, 0, 8);
+        Body("p3").velocity = new Vector3(0, 6, 0);
+        Run("wait 0.02");
+        Assert.Equal(new Vector3(6, 0, 8), Body("ball").velocity);
+        Assert.Equal(new Vector3(0, 6, 0), Body("p3").velocity);
     }
 
     /// <summary>
@@ -57,7 +75,8 @@
     /// <summary>
     /// The boulders start moving outward at 1 to 2 units per second. The right boulder's scale is
     /// tied together: y is x plus 1.5 and z is x minus 1, checked to three decimals. A boulder that
-    /// reaches the zone is gone one frame later and declares no winner.
+    /// reaches the zone is gone one frame later and declares no winner, and the other boulder stays
+    /// in play until it reaches the zone in turn.
     /// </summary>
     [Fact]
     public void BouldersLaunchAndFallIntoTheZone()
@@ -73,32 +92,52 @@
         Run("touch zone boulderLeft", "wait 0.02");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "boulderLeft");
         Assert.Equal("", Label("WinText"));
-    }
-
-    [Fact]
-    public void HoopStopsWhatEntersIt()
+
+        // The left boulder's fall leaves the right one in play, and the right one falls the same way.
+        Assert.Contains(Engine.Objects, o => o.name == "boulderRight");
+        Run("touch zone boulderRight", "wait 0.02");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "boulderRight");
+        Assert.Equal("", Label("WinText"));
+    }
+
+    [Theory]
+    [InlineData(3, -4, 0)]
+    [InlineData(-7, 2, 5)]
+    [InlineData(0, -12, 0)]
+    public void HoopStopsWhatEntersIt(float x, float y, float z)
     {
         Select(5);
-        Body("ball").velocity = new Vector3(3, -4, 0);
-        // Any velocity, here (3, -4, 0), must be zeroed by the hoop.
+        Body("ball").velocity = new Vector3(x, y, z);
+        // Any velocity, whichever way it points and however fast, must be zeroed by the hoop.
         Run("touch hoop ball");
         Assert.Equal(Vector3.zero, Body("ball").velocity);
+        // A second touch keeps the ball stopped and adds no push of its own.
+        Run("touch hoop ball");
+        Assert.Equal(Vector3.zero, Body("ball").velocity);
     }
 
     /// <summary>
     /// After 0.2 seconds p2 heads toward positive x and z. Moving the puck to (-5, 0, -5) must turn
-    /// both of those components down within a single frame.
+    /// both of those components down within a single frame, and putting the puck back where it
+    /// started must turn them up again within another frame.
     /// </summary>
     [Fact]
     public void HockeyAiSkatesAfterThePuck()
     {
         Select(7);
+        Vector3 start = Obj("puck").transform.position;
         Run("wait 0.2");
         Assert.True(Body("p2").velocity.x > 0 && Body("p2").velocity.z > 0);
         Obj("puck").transform.position = new Vector3(-5, 0, -5);
         Vector3 before = Body("p2").velocity;
         Run("wait 0.02");
         Assert.True(Body("p2").velocity.x < before.x && Body("p2").velocity.z < before.z);
+
+        // The AI follows the puck back as well as away.
+        Obj("puck").transform.position = start;
+        before = Body("p2").velocity;
+        Run("wait 0.02");
+        Assert.True(Body("p2").velocity.x > before.x && Body("p2").velocity.z > before.z);
     }
 
     [Fact]
@@ -109,6 +148,18 @@
         // After one second the AI target sits between x 0 and 4, above y 0.
         Vector3 at = Obj("aiball").transform.position;
         Assert.True(at.x > 0 && at.x < 4 && at.y > 0);
+
+        // Over the next four seconds it never leaves that band, and it does not come to rest.
+        var xs = new List<float> { at.x };
+        for (int step = 0; step < 8; step++)
+        {
+            Run("wait 0.5");
+            at = Obj("aiball").transform.position;
+            Assert.InRange(at.x, 0, 4);
+            Assert.True(at.y > 0);
+            xs.Add(at.x);
+        }
+        Assert.True(xs.Distinct().Count() > 1);
     }
 
     [Fact]
